The width rule of the vertical scroll bar, system width plus one pixel, is written out separately in the constructor and in the bounds override, which also has two separate calls to the base class. State the rule once and use a single base call, so the places cannot drift apart. Resulting bounds must stay the same.

The constructor sizes the control with `SystemInformation.VerticalScrollBarWidth + 1`, and `SetBoundsCore` rebuilds the same number as `w + 1` from a local that holds the plain system width. Nothing ties the two expressions together, and the constructor comment even says the width equals the system one, which is off by a pixel. On top of that, the snapping branch makes its own call to `base.SetBoundsCore` and returns early, so a reader has to compare two argument lists to see that only `x` and `width` differ.

I give the number one private home, `SnappedWidth`, and let both places read it. In the override, the branch then only adjusts `x` and `width` and falls through to the base call at the end. I keep the theme test and the width test as nested conditions, because each level carries a comment explaining its own rule, and folding them together would gain little. The property reads `SystemInformation` on each access rather than storing the value in a static field, because today's code also asks for the system width each time, and a stored value could go stale if the system setting changes.

The boundary needs care. The present test is `width <= w` against the system width; the new one is `width < snappedWidth` against that width plus one. For integers these are the same condition. With a system width of 17 and no active themes, a request at x = 10 with width 12 gives x = 9 and width 18 both now and afterwards. A request of width 17 also snaps to 18 with the left edge moved by one, while a request of width 18 at x = 10 goes through untouched in both forms.

`y`, `height` and `specified` reach the base class unchanged on either path, and when all three theme checks are true the requested bounds are still kept as they are. A test should pin down the unthemed case at the system width, one below it and one above it, checking both the left edge and the width, plus the initial width of a new control. The theme state comes from `XPThemes`, so such a test probably has to run in a process without visual styles.

@@ -19,13 +19,21 @@
 		/// </summary>
 		public FlatVScrollBar() 
 		{
-            //Set the flat vertical scrollbar's width equals to the system vertical scrollbar's width
-            this.Size = new Size(SystemInformation.VerticalScrollBarWidth + 1, 80);
+            //Set the flat vertical scrollbar's width one pixel wider than the system vertical scrollbar's width
+            this.Size = new Size(SnappedWidth, 80);
             // The base class reads this field to treat the control as vertical.
             scrollBarType = FlatScrollBarType.Vertical;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the system vertical scroll bar width plus one pixel.
+		/// </summary>
+		private static int SnappedWidth
+		{
+			get { return SystemInformation.VerticalScrollBarWidth + 1; }
+		}
 
 		#region Overrided Methods
 		
@@ -62,21 +70,21 @@
 		/// <param name="specified">A bitwise combination of the <see cref="T:System.Windows.Forms.BoundsSpecified"></see> values.</param>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-            int w = SystemInformation.VerticalScrollBarWidth;
+            int snappedWidth = SnappedWidth;
             // Snapping applies when any one of the three theme checks is false. With themes fully
             // active, the requested bounds are always kept.
             if(!XPThemes.IsThemedOS || !XPThemes.IsThemeActive || !XPThemes.IsAppThemed)
             {
                 // Widths wider than the system width are passed through unchanged even without
                 // themes, so only narrower or equal requests are snapped.
-                if (width <= w)
+                if (width < snappedWidth)
                 {
                     // Without themes, any requested width up to the system width becomes system
                     // width plus one, with the left edge moved one pixel left. For example, with a
                     // system width of 17 and a request at x = 10, width 12, the bounds become x =
                     // 9, width 18.
-                    base.SetBoundsCore(x - 1, y, w + 1, height, specified);
-                    return;
+                    x = x - 1;
+                    width = snappedWidth;
                 }
             }
 			base.SetBoundsCore(x, y, width, height, specified);
